The register always sits exactly halfway along its duct body. When a ceiling grid or a nearby fitting needs the opening closer to one end, there is no way to shift it without moving the whole component. Callers should be able to set a `RegisterOffset`, positive toward the run port and negative toward the main port, that moves the frame, grille, cover bars, insulation box and branch port together. The frame must not be pushed past either body end, and an offset that is too large should read back as the value used. Components that set nothing must come out as today.

The register's place along the body is never a value of its own in this class. Every piece that belongs to it works the position out again as `bodyLength / 2.0`: the cursor for the frame, the cursor for the grille cut, `bolt3b` for the cover bars, the cursor for the insulation box, `cuttingToolPoint`, and the branch port's location, which uses `bodyLength / 2`. They agree only because each repeats the same midpoint, and nothing a caller sets can move them.

That is the gap I want to close. The body is a converted 10 units longer than the grille, so there is usually some free run on both sides of the frame, but the opening cannot use it. Somebody who needs the register nearer one end has to move the whole component, which also moves the main and run connections. A shift along the body is a natural thing for this fitting to offer.

The first decision is where the value comes from. The sizes come from component properties, and reading one more there is the obvious alternative. But I don't know what `GetPropertyAsDouble` does for a name an existing component definition does not carry, and if it throws, `Setup` fails for registers that work now. A public `RegisterOffset` on the class starts at zero and asks nothing of existing definitions. The cost is that the value lives with the object, so whoever rebuilds a component from stored data has to set it again. I accept that for a first version.

The second decision is what the number means. I measure from the midpoint and not from the main port end, because then zero is the present layout and nobody has to know the body length to keep it. Positive goes toward the run port, which sits at `bodyLength` on X, and negative goes toward the main port at the origin. The unit is that of the sizes after conversion, since the offset is added directly to `bodyLength / 2.0`.

The shift needs a bound. If the frame slides past the end of the cylinder, the branch opening hangs over the neighbouring duct. The frame is at least the part to watch, as it is the outer rectangle, so the room on each side is `(bodyLength - frameLength) / 2.0`. I stop with the frame edge flush with the body end and do not invent an extra clearance, because nothing here suggests a value for one.

That room can be negative. A frame longer than the body overhangs both ends already when centred, and a negative limit would turn the two comparisons into nonsense: an offset of zero would count as too large and be pushed to a negative number. So the limit is floored at zero, and such a register stays in the middle exactly as it does now. This is the case where a careless bound would alter existing output, so it deserves its own test.

When the offset is out of range I bring it back to the limit and store the result in the same field, so `RegisterOffset` reads back what the geometry uses. This matches how the length cap just above the `bodyLength` line behaves: it shortens `length` and writes it back through `SetPropertyAsDouble`. Throwing would be a poor fit for a value whose valid range depends on other sizes. The downside is that a trimmed offset does not recover if the body grows later, so the caller has to set it again, and the property's comment should say that it can be reduced.

The order inside the defaults matters. The limit depends on `bodyLength` and `frameLength`, and `bodyLength` depends on the grille length after its cap. The station therefore has to be settled straight after `bodyLength` is computed. At that point all the inputs are final for this `Setup`, and everything that places geometry or ports afterwards can read one settled field.

Take a grille length of 12, a frame length of 14, and suppose the conversion leaves 10 as it is. The body is 22 long. Under the present lines the register centre is at 11 whatever the caller wants, and the frame covers 4 to 18. With an offset of 3, the limit is (22 − 14) / 2 = 4, the offset stands, the centre goes to 14 and the frame covers 7 to 21. With an offset of 6 it is cut to 4, the centre lands at 15, the frame covers 8 to 22, and the property reads 4.

With the same body and a frame length of 24, the raw room is −1, which becomes 0. Any offset is then trimmed to zero and the centre is 11, the same as today. The example also shows how modest the range is: when the frame is no shorter than the grille, the shift can never exceed half of the converted 10 units. A longer body would be a separate request, and it would alter where the run port sits.

For the geometry, I could replace each midpoint with the new station in place, but six repeated expressions are how a later change leaves one piece behind. Frame, grille and insulation all start the cursor the same way too: initialize, set a location, rotate about `eFRONT` by −90 degrees. A small helper for that start, plus one for a point at the register's station and one for the centre of its face, keeps the position in one spot. The calls and their order stay the same, so zero offset yields the same coordinates.

The insulation path needs care because `CreateInsulation` widens `mainDiameter` before the profile is built again. The face point uses `mainDiameter`, so I use it only for the grille cut, the cover bars and the branch port, which all want the bare diameter. The insulation box keeps its cursor on the axis, and the keep point keeps its half-diameter offsets in Y and Z; only its X follows the station. If that X stayed at the midpoint, the point would no longer sit opposite the shifted box, and the trimming would probably keep the wrong piece.

The main and run ports stay where they are, since the body itself does not move. The branch port must follow the opening, because a connected duct takes its position from there; a frame that moved without it would look right and connect wrongly. Its `Height`, `Width`, direction and orientation are independent of the shift.

A test should pin three things after `Setup`. With no offset set, the branch port's X equals half the run port's X. With an offset inside the room, the branch port moves by exactly that amount, in the right direction for either sign, while the main and run ports hold still. With an offset beyond the room, or a frame longer than the body, the property reads back the trimmed value and the branch port agrees with it. Whether the bars and insulation box line up with the frame is best checked by looking at a shifted, insulated register in the model.

@@ -5,6 +5,9 @@
  * three ports. Create3DElements calls Setup and then create3DProfile for the solid, followed by
  * optional insulation, end preps and a center line. CreateInsulation widens mainDiameter in place
  * before reusing create3DProfile, so it relies on Setup having just re-read MAIN_DIAMETER.
+ * The register sits at the body midpoint unless RegisterOffset shifts it along the body. Setup
+ * settles the resulting position once, and the frame, grille, cover bars, insulation box and
+ * branch port all read it from registerStation.
  */
 namespace Bentley.Building.Mechanical.ComponentLibrary.HvacComponents //namespace
 {
@@ -48,6 +51,31 @@
         /// from the body axis along -Y.
         /// </summary>
         double depth;
+        /// <summary>
+        /// Shift of the register from the body midpoint along X. Setup trims it so that the frame
+        /// does not pass the body ends.
+        /// </summary>
+        double registerOffset;
+        /// <summary>
+        /// X position of the register center on the body: the body midpoint plus registerOffset.
+        /// Everything that belongs to the register is placed from this value.
+        /// </summary>
+        double registerStation;
+        #endregion
+
+        #region Register Position
+        /// <summary>
+        /// Shift of the register along the body, measured from the body midpoint in the same units
+        /// as the converted sizes. Positive values move it toward the run port, negative values
+        /// toward the main port; zero, the default, keeps it centered. A new value takes effect at
+        /// the next Setup, which reduces it when the frame would pass a body end, so afterwards
+        /// the property holds the shift really used.
+        /// </summary>
+        public double RegisterOffset
+        {
+            get { return registerOffset; }
+            set { registerOffset = value; }
+        }
         #endregion
 
         #region Register Ports
@@ -202,12 +230,84 @@
                 SetPropertyAsDouble("LENGTH", length, true);
             }
             bodyLength = HvacUtil.ConvertValue(10.0) + length;
+            // Needs the final frame and body lengths, so it follows the clamps above.
+            settleRegisterStation();
             // Uses _insulationThickness as it stands when Setup runs.
             depth = thickness + _insulationThickness;//just to assume.
             // Called last so the catalog codes use the clamped sizes.
             GetLindabValues();
         }
 
+        #endregion
+
+        #region Register placement
+        /// <summary>
+        /// Largest shift, in either direction, that keeps the frame on the body. A frame longer
+        /// than the body leaves no room, so the limit is then zero and the register stays centered.
+        /// </summary>
+        /// <returns></returns>
+        private double getRegisterOffsetLimit()
+        {
+            double limit = (bodyLength - frameLength) / 2.0;
+            if (limit < 0.0)
+            {
+                limit = 0.0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Trims registerOffset to the room on the body and derives registerStation from it.
+        /// Example: body length 22 and frame length 14 leave 4 on each side, so an offset of 6
+        /// becomes 4 and the register center lands at 15.
+        /// </summary>
+        private void settleRegisterStation()
+        {
+            double limit = getRegisterOffsetLimit();
+            if (registerOffset > limit)
+            {
+                registerOffset = limit;
+            }
+            else if (registerOffset < -limit)
+            {
+                registerOffset = -limit;
+            }
+            registerStation = bodyLength / 2.0 + registerOffset;
+        }
+
+        /// <summary>
+        /// Point at the register's position along the body, with the given Y and Z.
+        /// </summary>
+        /// <param name="y"></param>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        private DPoint3d getRegisterPoint(double y, double z)
+        {
+            return DPoint3d.FromXYZ(registerStation, y, z);
+        }
+
+        /// <summary>
+        /// Center of the register face. It depends on mainDiameter, so it is only meant for use
+        /// while that still holds the bare body diameter.
+        /// </summary>
+        /// <returns></returns>
+        private DPoint3d getRegisterFacePoint()
+        {
+            return getRegisterPoint(-(mainDiameter / 2.0 + depth), 0.0);
+        }
+
+        /// <summary>
+        /// Resets the profile cursor, moves it to the location and turns it from the body axis
+        /// toward the register face.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="location"></param>
+        private void startRegisterCursor(BMGatheredElement profile, DPoint3d location)
+        {
+            profile.Cursor.Initialize();
+            profile.Cursor.Location = location;
+            profile.Cursor.Rotate(BMdCursorDirection.eFRONT, Bentley.Geometry.Angle.DegreesToRadians(-90.0));
+        }
         #endregion
 
         #region create3DProfile(bool insulation)
@@ -288,9 +388,7 @@
                     botEnd.Depth = frameWidth;
                     botEnd.Shape = BMdEndShape.RectangularShape;
                     botEnd.Discipline = _discipline;
-                    profile.Cursor.Initialize();
-                    profile.Cursor.Location = DPoint3d.FromXYZ(bodyLength / 2.0, 0.0, 0.0);
-                    profile.Cursor.Rotate(BMdCursorDirection.eFRONT, Bentley.Geometry.Angle.DegreesToRadians(-90.0));
+                    startRegisterCursor(profile, getRegisterPoint(0.0, 0.0));
                     profile.AddSurface(topEnd, botEnd, DPoint3d.Zero, BMdGraphicsType.Primary, BMdComponentType.AddSurface, mainDiameter / 2.0 + depth);
                     profile.SaveBodySet(profile.Cursor.Location, 0);
 
@@ -303,12 +401,10 @@
                     botEnd.Depth = width;
                     botEnd.Shape = BMdEndShape.RectangularShape;
                     botEnd.Discipline = _discipline;
-                    profile.Cursor.Initialize();
-                    profile.Cursor.Location = DPoint3d.FromXYZ(bodyLength / 2.0, -(mainDiameter / 2.0 + depth), 0.0);
-                    profile.Cursor.Rotate(BMdCursorDirection.eFRONT, Bentley.Geometry.Angle.DegreesToRadians(-90.0));
+                    startRegisterCursor(profile, getRegisterFacePoint());
                     profile.AddDifference(topEnd, botEnd, DPoint3d.Zero, BMdComponentType.SubtractSurface, BMdGraphicsType.Primary);
                     //hole wizard- top end cut
-                    DPoint3d bolt3b = DPoint3d.FromXYZ(bodyLength / 2.0, -(mainDiameter / 2.0 + depth), 0.0);
+                    DPoint3d bolt3b = getRegisterFacePoint();
                     DVector3d mainaxis = DVector3d.FromXYZ(0.0, -1.0, 0.0);
                     DVector3d secaxis = DVector3d.FromXYZ(0.0, 0.0, 1.0);
                     double gap = HvacUtil.ConvertValue(0.5);
@@ -336,16 +432,14 @@
                     botEnd.Shape = BMdEndShape.RectangularShape;
                     botEnd.Discipline = _discipline;
 
-                    profile.Cursor.Initialize();
-                    profile.Cursor.Location = DPoint3d.FromXYZ(bodyLength / 2.0, 0.0, 0.0);
-                    profile.Cursor.Rotate(BMdCursorDirection.eFRONT, Bentley.Geometry.Angle.DegreesToRadians(-90.0));
+                    startRegisterCursor(profile, getRegisterPoint(0.0, 0.0));
                     profile.AddSurface(topEnd, botEnd, DPoint3d.Zero, BMdGraphicsType.Primary,
                         BMdComponentType.InsulationSurface, mainDiameter / 2.0 + depth );
 
                     // mainDiameter here has already been widened by CreateInsulation. The keep
-                    // point is half that diameter down in Y and across in Z from the body
-                    // midpoint.
-                    DPoint3d cuttingToolPoint = DPoint3d.FromXYZ(bodyLength / 2.0, -(mainDiameter / 2.0), (mainDiameter / 2.0));
+                    // point is half that diameter down in Y and across in Z from the body axis,
+                    // at the register's position along the body.
+                    DPoint3d cuttingToolPoint = getRegisterPoint(-(mainDiameter / 2.0), (mainDiameter / 2.0));
                     profile.SetCuttingToolSubsetKeepPoint(cuttingToolPoint, 0);
                     profile.SaveCuttingToolSet(profile.Cursor.Location, 0);
                 }
@@ -488,7 +582,8 @@
             {
                 // Branch port on the register face, facing -Y. Its Width is the grille length and
                 // its Height is the grille width.
-                this.branchPort.Location = DPoint3d.FromXYZ(bodyLength / 2, -(mainDiameter / 2.0 + depth), 0.0);
+                // It follows RegisterOffset, so a connected duct meets the shifted opening.
+                this.branchPort.Location = getRegisterFacePoint();
                 this.branchPort.Orientation = DVector3d.FromXYZ(0.0, 0.0, 1.0);
                 this.branchPort.Direction = DVector3d.FromXYZ(0.0, -1.0, 0.0);
 
